The optional support for the projectile type can switch itself off for the rest of the process even though the type is loaded. One assembly that fails while being searched ends the whole search. A caller that asks while another thread is still searching is told there is no such type. Either answer then sticks, as does a search made before the type is loaded, and server hooking counts as done although nothing was subscribed. A false miss should not be final: later patching or hooking calls should get another chance, while the per-entity check stays cheap.

The support hangs on one question: is a type named by ProjectileTypeName loaded? GetProjectileType answers it, and its own summary says the first call fixes the result. That is sound for a hit, because a found type stays valid. It is not sound for a miss, because a miss can come about in several ways that do not mean the type is absent.

The first way is a failing assembly. The try block sits around the entire foreach, so an exception from asm.GetType on any one assembly leaves the loop. Passing false for throwOnError does not rule this out: the call can still throw when an assembly's dependency cannot be found or loaded. Everything after that assembly in the list goes unexamined, the catch is empty, and the method returns null.

Take three loaded assemblies, where the first lacks the type, the second throws FileNotFoundException and the third defines it. Under the present lines the first gives null, the second ends the loop, and the result is null with _searched already true. Every later call stops at the _searched check and returns null as well. With the try moved inside the loop, the second is skipped, the third gives the type, and that type is stored.

The second way is timing between threads. The method sets _searched to true before it starts to scan. If one thread is halfway through the loop and another calls in, the second thread sees _projectileType null and _searched true, and returns null at once. In a single-player game the client and the server probably run in one process and share these statics, so two threads asking close together is a realistic start-up, not a contrived one.

With values: the client thread enters, sets _searched to true and is still scanning when HookServer runs on the server thread. HookServer gets null and returns, having already set _serverHooked to true. A moment later the client thread stores the type. From then on the projectile is recognised, but the server never subscribes, and calling HookServer again does nothing because its first line returns. With the new lines the server thread waits for the scan and then receives the type that was found.

The third way is plain order: the search happens before the assembly holding the type is loaded. A client process that visits one world without that mod and later another with it would hit this, provided the statics survive between the two, which I think is likely but have not confirmed. Today _searched is never reset within the lookup, so the early miss stands.

The cure has to respect why the miss is remembered at all. The program also calls IsCombatOverhaulProjectile from its input guard on entities, so that check may run very often, and without the mod it would scan every loaded assembly each time if the miss were forgotten. Dropping _searched altogether is therefore the wrong fix. The cheap path has to go on trusting the last finished search.

TryPatchClientIsInteractable and HookServer are different: they are set-up steps, where one extra walk over the assemblies costs little. So I give GetProjectileType an optional rescanAfterMiss argument, false by default, and only those two pass true. Once either of them finds the type, the per-entity check sees it too, since they all read the same field. I still want to confirm that the patching call is not made every tick, because with the mod absent each such call now scans again.

An alternative would be to listen for newly loaded assemblies and clear _searched whenever one arrives. That repairs the ordering case without an argument, but it adds a process-wide subscription that needs its own lifetime, and it does nothing for the thread case. Resetting the lookup in UnhookServer is another option, yet it would tie the client's answer to a server step that may never run on a remote client. Retrying at the points that need the type is more direct.

For the threads I use a lock around the scan and write _searched only after the result is stored. Reads outside the lock need care about order. If a reader looked at _projectileType first and _searched second, the other thread could finish between the two reads, and the reader would return null despite a hit. So the fast path reads _searched first and then returns _projectileType, and both fields are volatile so that this order holds. During a rescan _searched stays true, so a per-entity check may briefly still answer no; it corrects itself on the next call after the type is stored.

The lookup alone is not enough on the server. HookServer sets _serverHooked before it knows whether there is anything to hook, so a missing type, a missing event or a missing delegate type all count as success until UnhookServer runs. I move the assignment to directly after AddEventHandler, so the flag means that the handler really is subscribed. A second call after success still returns on the first line, which keeps the handler from being attached twice.

The failure path still works with the later assignment. If CreateDelegate or AddEventHandler throws, the catch calls UnhookServer as before, and the flag was never set in that attempt. If the method leaves early because the type or event is missing, there is no subscription to undo. The callers' plain calls to HookServer and TryPatchClientIsInteractable need no changes; what they can notice is that a repeated call after a miss now does work instead of returning immediately.

Several comments become untrue and have to move with the code: the summary on _searched, the one on _serverHooked that describes a missing type counting as hooked, and the one saying the first lookup fixes the result. The summary on the client patch should mention that a missing type is searched for again, and the opening comment should tell the set-up steps and the per-entity check apart.

A test should pin the late arrival first: call HookServer with the type absent, load an assembly that defines it with a suitable static OnInteracted event, call HookServer again, and expect exactly one subscriber, still one after a third call. Another should place an assembly whose GetType throws ahead of the one with the type and expect a hit, though arranging that order may take some effort. For the threads, starting several callers together and expecting the same non-null type from each is a reasonable check, even if it cannot force the bad interleaving every time.

@@ -6,7 +6,8 @@
  * subscribes OnInteracted to the type's static OnInteracted event, so a right-clicked projectile
  * goes to the player's collect behavior. UnhookServer removes the subscription and resets the
  * state, which lets HookServer run again. Each step returns quietly when the type, member or
- * delegate is not found.
+ * delegate is not found. The patching and hooking steps search again for a type that was missing
+ * before, while the per-entity check relies on the last finished search.
  */
 using HarmonyLib;
 using System;
@@ -27,16 +28,21 @@
     private const string InteractedEventName = "OnInteracted";
 
     /// <summary>
-    /// Records that the assembly scan has run, so a type that is not loaded is searched for only
-    /// once.
-    /// </summary>
-    private static bool _searched;
-    private static Type _projectileType;
+    /// Records that an assembly scan has finished, so the per-entity check does not scan again for
+    /// a type that is not loaded. It is written after _projectileType, never before the scan ends.
+    /// </summary>
+    private static volatile bool _searched;
+    private static volatile Type _projectileType;
+    /// <summary>
+    /// Held during the scan. Client and server can share these statics in one process, so a second
+    /// thread has to wait for the result instead of taking an unfinished scan for a miss.
+    /// </summary>
+    private static readonly object _lookupLock = new();
     private static EventInfo _onInteractedEvent;
     private static Delegate _onInteractedDelegate;
     /// <summary>
-    /// Set before the type lookup, so a missing type or event still counts as hooked until
-    /// UnhookServer clears it.
+    /// Set only once the handler is subscribed, so HookServer can be called again after a missing
+    /// type or event.
     /// </summary>
     private static bool _serverHooked;
     private static bool _clientInteractablePatched;
@@ -50,11 +56,12 @@
 
     /// <summary>
     /// Patches that mod's IsInteractable getter unless the prefix is already applied; a failed patch
-    /// leaves the flag false, so a later call retries.
+    /// leaves the flag false, so a later call retries. A type that was missing before is searched
+    /// for again.
     /// </summary>
     public static void TryPatchClientIsInteractable(Harmony harmony)
     {
-        var type = GetProjectileType();
+        var type = GetProjectileType(rescanAfterMiss: true);
         if (type == null) return;
 
         var getter = AccessTools.PropertyGetter(type, "IsInteractable");
@@ -83,9 +90,8 @@
     public static void HookServer()
     {
         if (_serverHooked) return;
-        _serverHooked = true;
-
-        var type = GetProjectileType();
+
+        var type = GetProjectileType(rescanAfterMiss: true);
         if (type == null) return;
 
         _onInteractedEvent = type.GetEvent(InteractedEventName, BindingFlags.Public | BindingFlags.Static);
@@ -105,6 +111,7 @@
             // type; the catch then runs UnhookServer to clear any partial state.
             _onInteractedDelegate = Delegate.CreateDelegate(delType, handler);
             _onInteractedEvent.AddEventHandler(null, _onInteractedDelegate);
+            _serverHooked = true;
         }
         catch
         {
@@ -131,32 +138,47 @@
     }
 
     /// <summary>
-    /// The first call fixes the result: a hit is kept in _projectileType, and a miss is remembered
-    /// through _searched, so later calls skip the scan.
-    /// </summary>
-    private static Type GetProjectileType()
-    {
+    /// A hit is kept in _projectileType for good. A miss is remembered through _searched, and later
+    /// calls skip the scan unless they ask for a new one with rescanAfterMiss.
+    /// </summary>
+    private static Type GetProjectileType(bool rescanAfterMiss = false)
+    {
+        // _searched is read first: once it is true, the result of that scan is already stored.
+        if (_searched && !rescanAfterMiss) return _projectileType;
         if (_projectileType != null) return _projectileType;
-        if (_searched) return null;
-        _searched = true;
-
-        try
-        {
-            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+
+        lock (_lookupLock)
+        {
+            // Another thread may have finished a scan while this one waited for the lock.
+            if (_projectileType != null) return _projectileType;
+            if (_searched && !rescanAfterMiss) return null;
+
+            _projectileType = FindProjectileType();
+            _searched = true;
+            return _projectileType;
+        }
+    }
+
+    /// <summary>
+    /// Scans all loaded assemblies for the projectile type and returns null if none defines it.
+    /// </summary>
+    private static Type FindProjectileType()
+    {
+        foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            try
             {
                 var type = asm.GetType(ProjectileTypeName, false, false);
-                if (type != null)
-                {
-                    _projectileType = type;
-                    break;
-                }
+                if (type != null) return type;
             }
-        }
-        catch
-        {
-        }
-
-        return _projectileType;
+            catch
+            {
+                // GetType can still throw when a dependency of the assembly fails to load. Only
+                // this assembly is skipped, the ones after it are still searched.
+            }
+        }
+
+        return null;
     }
 
     private static bool ProjectileEntity_GetIsInteractable_RmbGate(object __instance, ref bool __result)
